The armored car tracks its unit-spawning sequence with two booleans, `_isSpawning` and `_isSpawnUnits`, whose names barely differ and which can contradict each other. If spawning is switched on again while the car is still closing, the finished close resets one of them, and the car drops back to its normal update in the middle of spawning.

Make the sequence's progress readable as one consistent state. A restart during closing must keep the car in spawning behaviour, and a switch-on whose sequence cannot start must leave the car idle. Everything else about the sequence should stay as it is.

The sequence is described today by two flags. `_isSpawning` records what the last `SpawnUnits` call asked for, and `_isSpawnUnits` records whether the sequence still controls the car's movement. The names give no hint of that split, so whoever reads `Update` or the coroutine has to work out which one outlives the other.

Two booleans allow four combinations, but the sequence only has three meaningful steps. Both false is the resting car, both true is spawning, and `_isSpawning` false with `_isSpawnUnits` true is the stretch between switching off and the end of the Close animation. The fourth, spawning requested but the sequence not in control, is meant never to occur, yet nothing prevents it.

It can be reached by switching on during the close. Take `SpawnUnits` with `apply` true, then false, then true again while Close is still playing. The flags go to true/true, then false/true, then true/true with a second coroutine started. If the first run's Close callback then arrives, it sets `LookToTarget` and `_isSpawnUnits` to false without looking at anything. The flags end as true/false: `Update` takes the ordinary path although spawning is on, and the car has stopped facing its target. The second coroutine sets those values only at its start, so it does not put them back.

I want one field holding a private enum with the steps Idle, Spawning and Closing. The contradictory combination then cannot be written down at all, and each condition says which step it means. Renaming the two booleans would be smaller, but it would leave the fourth combination in place and every reader would still have to combine two values. A private nested enum also keeps the public surface of the class as it is.

For the same sequence of calls, the new field goes Spawning, Closing, Spawning. When the old Close callback arrives, it finds Spawning and returns before touching `LookToTarget` or the phase. `Update` tests for anything other than Idle, so the car keeps the spawning movement. In the plain case of on, then off, then a finished close, the values are Spawning, Closing, Idle, and the callback clears `LookToTarget` just as it does now. I make the callback back out only for Spawning, not for everything except Closing, so a callback that arrives when the car is already idle still does what it does today.

Switching off needs care, because assigning `apply` directly is harmless with a boolean but not with steps. Today a call with `apply` false on a resting car leaves both flags false. If the new code moved to Closing on every such call, a resting car would enter Closing with no coroutine running to bring it back. So only Spawning may move to Closing; from Idle or from Closing, a false call changes nothing. A repeated true call while already Spawning starts no second coroutine, which matches the present guard.

The move to Spawning belongs inside the coroutine, where `_isSpawnUnits` is set now. `StartCoroutine` runs the body up to its first yield before it returns, so the phase is already Spawning when `SpawnUnits` finishes. This has one visible effect when Unity refuses to start the coroutine, as it does on an inactive game object. At present `_isSpawning` still becomes true, and a later true call starts nothing until a false call has come in between. With the new field the phase simply stays where it was, so a resting car remains Idle and the next true call can start the sequence. Setting the phase in `SpawnUnits` itself would be worse, since the car would then be marked as spawning with nothing to finish the job.

I keep the wait as a plain loop that yields null and only change its condition. `WaitWhile` would read a little shorter, but its condition is evaluated by the engine at its own point in the frame, which could move Close relative to Open when spawning is switched off within the first second. With the loop, a car switched off during that second still plays Open and then goes straight on to Close. I also leave alone the fact that a quick off and on can leave two coroutines running; stopping the older one would change which animations are requested, and that is a separate decision.

The comment at the top speaks of clearing flags in the Close callback, which would no longer be true, so it has to describe the return to Idle and the restart exception. The comments in `SpawnUnits` need the same treatment, because the second one talks about setting a value to false.

Tests should pin down the restart: on, off, on during the close, then let the first callback fire, and check that `LookToTarget` is still true and the spawning movement continues. Next to it I would check that a false call on a resting car leaves it on the normal update, that two true calls in a row request Open once, and that a completed close returns the car to normal. Whether an interrupted Close animation fires its callback at all depends on `SwitchAnimation` and still has to be checked, but the new code is right either way: if the callback never comes, the second run finishes the sequence by itself.

@@ -2,9 +2,9 @@
  * Tank view whose attack shows a damage or a healing projectile depending on the target, and which
  * runs a unit-spawning sequence. SpawnUnits starts the Spawning coroutine when spawning turns on.
  * The coroutine turns toward the target, waits one second and plays Open. It then waits until
- * spawning is switched off, plays Close, and clears the flags in the Close callback. While those
- * flags are set, Update only moves and faces the movement direction instead of running the base
- * update.
+ * spawning is switched off, plays Close, and goes back to Idle in the Close callback, unless
+ * spawning has been switched on again by then. In every phase other than Idle, Update only moves
+ * and faces the movement direction instead of running the base update.
  */
 using System.Collections;
 using Rambo.Battle.Visualization;
@@ -17,8 +17,21 @@
         [SerializeField] private LocationProjectileType _damageProjectileType;
         [SerializeField] private LocationProjectileType _healingProjectileType;
 
-        private bool _isSpawning;
-        private bool _isSpawnUnits;
+        // Phases of the spawning sequence, in the order they follow each other. Closing can also go
+        // straight back to Spawning when spawning is switched on again.
+        private enum SpawnPhase
+        {
+            // No sequence is in control; the base update runs.
+            Idle,
+
+            // Switched on: turning toward the target, opening or standing open.
+            Spawning,
+
+            // Switched off, but the Close animation has not finished yet.
+            Closing
+        }
+
+        private SpawnPhase _spawnPhase = SpawnPhase.Idle;
 
         private MultitypeAttackVisualizer _multitypeAttackVisualizer;
 
@@ -36,17 +49,21 @@
         private IEnumerator Spawning()
         {
             LookToTarget = true;
-            _isSpawnUnits = true;
+            _spawnPhase = SpawnPhase.Spawning;
             yield return new WaitForSeconds(1f);
             SwitchAnimation(AnimationType.Open);
 
-            while (_isSpawning)
+            while (_spawnPhase == SpawnPhase.Spawning)
                 yield return null;
 
             SwitchAnimation(AnimationType.Close, _ =>
             {
+                // Spawning was switched on again during the close, so a newer run is in control.
+                if (_spawnPhase == SpawnPhase.Spawning)
+                    return;
+
                 LookToTarget = false;
-                _isSpawnUnits = false;
+                _spawnPhase = SpawnPhase.Idle;
             });
         }
 
@@ -68,7 +85,7 @@
 
         public override void Update()
         {
-            if (_isSpawnUnits)
+            if (_spawnPhase != SpawnPhase.Idle)
             {
                 Move(Time.deltaTime);
                 if (_lookAtController != null)
@@ -82,13 +99,19 @@
         {
             base.SpawnUnits(effectPrefab, extraMaterial, apply);
 
-            // Only the change from not spawning to spawning starts the coroutine, so repeated
-            // calls with apply true start it only once.
-            if (!_isSpawning && apply)
-                StartCoroutine(Spawning());
-
-            // Setting this to false ends the coroutine's wait loop, which then plays Close.
-            _isSpawning = apply;
+            if (apply)
+            {
+                // The coroutine enters the Spawning phase before its first yield, so repeated
+                // calls with apply true start it only once.
+                if (_spawnPhase != SpawnPhase.Spawning)
+                    StartCoroutine(Spawning());
+            }
+            else if (_spawnPhase == SpawnPhase.Spawning)
+            {
+                // Leaving Spawning ends the coroutine's wait loop, which then plays Close. An idle
+                // car has nothing to close and stays idle.
+                _spawnPhase = SpawnPhase.Closing;
+            }
         }
     }
 }
